The dungeon HUD shows health only as a bar and a plain "current/max" text, so a hero at 15 of 100 gets the same kind of label as one at 95. In a crowded fight that is easy to miss until the hero dies. The health text should change colour when health is low and blink when it is critical, go back to its normal look once a health update finds health recovered, and hold the critical colour without blinking at zero. Designers need to tune the limits, colours and blink speed, and switch either warning off.

UpdateHp handles a change in the hero's health by playing the highlight tween, setting m_spriteHp.fillAmount to current over maximum, and writing the two numbers into m_labelHp. All of this is proportional: a hit from 95 to 90 and a hit from 20 to 15 are presented in the same way, only at different spots on the bar. Nothing in the method treats a nearly dead hero as a special case, and that is the gap I want to close.

The fraction that drives the bar is also the right measure for a warning. An absolute number of hit points would mean something different for every maximum, while a share of the maximum stays meaningful as the hero grows. I settle on two limits: at or below 0.4 the label takes a low colour, and at or below 0.2 it blinks in a critical colour. Both comparisons are inclusive, so a designer who sets 0.4 sees the warning at exactly 40 of 100.

I considered tinting m_spriteHp as well, or instead. A health bar is probably already a strong colour in its artwork, and a tint on top may hardly show, or may swallow text drawn over it. The label is the safer carrier, since its colour can be swapped without affecting how the bar reads. I also leave m_spriteHpHighlight alone, because its job is to show how much the last hit took, which is a separate message from how close the hero is to dying.

The label already has a colour of its own, chosen wherever the HUD is set up, so I must not assume white. Start reads m_labelHp.color before applying any warning and keeps it as the colour to return to. Start is also a good place to evaluate the warning once, because it writes the first health text there; a hero who enters the dungeon already hurt should be warned from the start and not only after the next hit.

With a maximum of 100, take a hit that leaves 35. Today the bar goes to 0.35, the text reads "35/100", and the label colour is untouched. With the change the bar and text come out the same, and the label turns to the low colour because 0.35 is above 0.2 but not above 0.4. A further hit down to 15 gives 0.15, so the label takes the critical colour at once and then alternates with the normal colour every 0.25 seconds. At 41 the normal colour stays.

For the blink I use a coroutine on the HUD, in keeping with Start, which is one already. The alternative is a per-frame Update with a timer, which would run even while the hero is healthy. Each health update first stops any running blink and then decides afresh, so there is never more than one loop writing to the label and a stale one cannot overwrite the colour after recovery. A side effect is that rapid hits keep restarting the blink in its critical colour, which suits a moment when the hero is taking steady damage.

The waits use WaitForSeconds, so they follow the game's time scale. If the time scale is zero the label simply holds whichever colour it had, which seems right for a frozen game. Zero health needs its own decision: the fraction is then 0, which lies inside the critical band, but blinking at a dead hero adds nothing. In that case the label keeps the critical colour and no blink begins, provided the critical warning is switched on.

A limit of zero or less turns that warning off, and I check this explicitly. Without the check, a limit of 0 would still match a fraction of 0 and colour the label on death. The critical band is tested before the low one since it normally sits inside it, and with the critical warning off a hero at 15 of 100 falls through to the low colour. The settings are public fields with defaults, like the widget references beside them, so a HUD assembled from code, as the player's scene setup does, needs no extra assignment.

One thing still has to be checked: the warning is only as fresh as the calls to UpdateHp. If healing or a raised maximum does not come through that callback, the colour lags behind, but the text and the bar would lag in the same way, so the three at least agree with each other. I do not want to widen the set of triggers as part of this.

Tests should pin the boundaries with a maximum of 100: 41 keeps the normal colour, 40 takes the low one, 21 is still low and 20 starts the blink. Beyond that, they should cover recovery from 15 to 60 restoring the label's initial colour and keeping it after a wait, a drop to 0 holding the critical colour steadily, a start at low health, and each limit set to 0. The text and fill amount deserve an assertion as well, since neither is meant to change.

@@ -4,7 +4,8 @@
  * energy and death callbacks, and fills the labels once. NextDungeonUI is the panel that
  * ShowNextDungeonPanel opens; it either ends the run as a win through RandomDungeonUI.OnWin, or
  * closes itself and has RandomDungeonManager rebuild the dungeon. ShowGetItem shows pickup notices
- * from a pool of GetItemCtrl objects that grows only when every existing notice is busy.
+ * from a pool of GetItemCtrl objects that grows only when every existing notice is busy. The
+ * health label changes colour when the hero's health is low and blinks when it is critical.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,17 @@
     public Defense_ResultPanel m_resultPanel;
     public HeroDetailPanel m_heroDetailPanel;
     public PausePanel m_pausePanel;
+
+    /// <summary>
+    /// Shares of maximum health at or below which the health label warns: the low share recolours
+    /// it, the critical share makes it blink. Zero or less turns that warning off.
+    /// </summary>
+    public float m_lowHpRatio = 0.4f;
+    public float m_criticalHpRatio = 0.2f;
+    public float m_criticalHpBlinkSeconds = 0.25f;
+    public Color m_lowHpColor = new Color(1f, 0.75f, 0.2f);
+    public Color m_criticalHpColor = new Color(1f, 0.3f, 0.2f);
+
     /// <summary>
     /// Pool of pickup notices. Entries are only ever added, and a notice counts as free when its
     /// game object is inactive.
@@ -65,6 +77,8 @@
 
     private float m_hp;
     private float m_energy;
+    private Color m_normalHpColor;
+    private Coroutine m_hpBlink;
 
     private IEnumerator Start()
     {
@@ -84,6 +98,10 @@
         m_energy = m_heroCtrl.HERO_CURRENT_ENERGY;
         m_labelHp.text = string.Format("{0}/{1}", m_heroCtrl.GET_CURRENT_HP, m_heroCtrl.GET_MAX_HP);
         m_labelEnergy.text = string.Format("{0:N0}/{1}", m_heroCtrl.HERO_CURRENT_ENERGY, m_heroCtrl.HERO_MAX_ENERGY);
+
+        // The label's own colour is the one to go back to once health recovers.
+        m_normalHpColor = m_labelHp.color;
+        UpdateHpWarning();
 
         UpdateExp();
     }
@@ -113,9 +131,47 @@
         m_spriteHpHighlight.PlayForward();
 
         m_spriteHp.fillAmount = (float)m_heroCtrl.GET_CURRENT_HP / m_heroCtrl.GET_MAX_HP;
+        UpdateHpWarning();
         m_labelHp.text = string.Format("{0}/{1}", m_heroCtrl.GET_CURRENT_HP, m_heroCtrl.GET_MAX_HP);
 
         m_hp = m_heroCtrl.GET_CURRENT_HP;
+    }
+
+    private void UpdateHpWarning()
+    {
+        // Stops the running blink first, so a warning never outlives its cause.
+        if (m_hpBlink != null)
+        {
+            StopCoroutine(m_hpBlink);
+            m_hpBlink = null;
+        }
+
+        // Example: max 100 with the default shares keeps the normal colour at 41, takes the low
+        // colour at 40 and blinks from 20 down to 1.
+        float ratio = (float)m_heroCtrl.GET_CURRENT_HP / m_heroCtrl.GET_MAX_HP;
+        if (m_criticalHpRatio > 0f && ratio <= m_criticalHpRatio)
+        {
+            m_labelHp.color = m_criticalHpColor;
+            // With no health left the label holds the colour and does not blink.
+            if (ratio > 0f)
+                m_hpBlink = StartCoroutine(BlinkHpLabel());
+        }
+        else if (m_lowHpRatio > 0f && ratio <= m_lowHpRatio)
+            m_labelHp.color = m_lowHpColor;
+        else
+            m_labelHp.color = m_normalHpColor;
+    }
+
+    private IEnumerator BlinkHpLabel()
+    {
+        // Waits in game time, so the blink stands still while the time scale is zero.
+        while (true)
+        {
+            yield return new WaitForSeconds(m_criticalHpBlinkSeconds);
+            m_labelHp.color = m_normalHpColor;
+            yield return new WaitForSeconds(m_criticalHpBlinkSeconds);
+            m_labelHp.color = m_criticalHpColor;
+        }
     }
 
     private void UpdateEnergy()
